When a property value carries an ID that none of the converters asks for, `Convert` drops it without a word. The result covers missing IDs, failed IDs and converted values, but says nothing about input that was never used, so a mistyped or newly introduced property simply vanishes. A caller should be able to ask for those leftover values along with the usual result, in the order they were supplied and with duplicates kept. Values whose converter failed are not leftovers. Callers that do not ask must get what they get today, and the supplied list must stay untouched.

`Convert` works from the converters' side. For each one it takes the requested IDs, gathers the matching values through `GetTarget`, records the IDs that found nothing, and hands the gathered values on. In the end it builds an `OverallConvertResult` from three lists: not-found IDs, failed IDs and converted values. All three start from what some converter requested, so a value that nobody requested has no route into any of them.

Take one converter that asks for A and C, and values with IDs A, B, A. The gathered values are the two A's, and C goes down as not found. B is simply gone. If the converter succeeds, the caller sees its converted values and a complaint about C, with no hint that B was supplied and ignored. That matters most when B is really a misspelt C, because the two facts together explain the problem and only one of them is available.

The natural place for the information might seem to be `OverallConvertResult`, as a fourth list. That type belongs elsewhere and its constructor takes three arguments here, so widening it would reach beyond this class. Passing leftovers straight into the converted values is worse: they would sit among properly converted values under an ID the receiving side probably does not know. I prefer a second `Convert` overload with an out parameter, the same shape `GetTarget` already uses to return its not-found IDs. The caller then decides whether a leftover is an error, a warning or nothing at all.

Both overloads need the same loop, so the body moves into a private `ConvertAll` that also receives a list of values still unclaimed. The new overload fills that list with a copy of the input, and each converter strikes out the values it asks for. The existing one-argument `Convert` passes an empty list, where striking out does nothing. It therefore never enumerates the input any more than it does now, and its result and its exceptions stay as they are. The factories build these collections from a list of converters, and since the constructor is not involved they are unaffected.

The moment of striking out deserves some care. I could collect all requested IDs and compare them with the input after the loop, but a converter receives the value objects themselves, and one that renames an ID in place would make a used value look unused afterwards. Removing the matches right after `GetTarget` and before `ConvertValues` avoids this, because the decision for each converter is made before that converter has touched anything. The comparison is a plain `==` on the ID, so case counts: a value `a` is not claimed by a request for `A`.

A failed converter is the case most easily got wrong. Its values contribute nothing to the converted list, so one could argue they are left over too. But their IDs are already reported as failed, and the caller would then get the same ID under two headings with different meanings. Claimed should mean that a converter asked for the value, whatever came of it. Since the removal happens before the outcome is known, that follows without a special branch, and I state it in the comment next to the returned result.

With the example above, the new overload returns the same kind of result as before and a leftover list holding just B. With values A, B, A, B it holds both B's in their original order, because removing from a copy keeps the order and does not merge duplicates. If two converters both ask for A, the second removal finds nothing and is harmless. With no converters at all, every value comes back as a leftover, which is the honest answer.

The copy is also what protects the caller. Were the removal done on the supplied list, the first converter would take values away from a later one that wants the same ID, and the caller's own data would shrink. The values in the leftover list are the caller's own objects, not clones, which is enough for reporting them. A null input to the new overload fails at the copy, which seems acceptable for a method nobody calls yet.

Tests should pin down the A, B, A case with its single leftover, the duplicate and order case, and a failing converter whose values are absent from the leftovers while their IDs are reported as failed. One more should use a converter that renames an ID in place, since that guards the timing of the removal. Finally, a check that the input list has the same contents after the call, and that both overloads yield matching results for the same values, covers the promise to existing callers.

@@ -3,7 +3,8 @@
  * each converter, GetTarget gathers the values whose IDs the converter asks for, and the IDs with
  * no match are recorded as not found. The gathered values are then passed to ConvertValues.
  * Successful results are appended in converter order, and a failed converter contributes no
- * values.
+ * values. Values whose IDs no converter asks for take no part in any conversion; a caller that
+ * wants to know about them can have them handed back next to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,32 @@
             converterCollection.ForEach(one => { _converterCollection.Add(one); });
         }
 
+        /// <summary>
+        /// Converts the values and merges the outcomes. Values whose IDs no converter asks for are
+        /// left out without notice; the other overload hands them back.
+        /// </summary>
         public OverallConvertResult Convert(List<IPropertyValue> propertyValues)
+        {
+            // The unclaimed values are not wanted here, and removing from an empty list does nothing.
+            return ConvertAll(propertyValues, new List<IPropertyValue>());
+        }
+
+        /// <summary>
+        /// Converts the values like the other overload, and also hands back the values whose IDs no
+        /// converter asks for, in the order given and with duplicates kept. For example, converters
+        /// asking for [A, C] against values [A, B, A] leave [B] unclaimed.
+        /// </summary>
+        public OverallConvertResult Convert(List<IPropertyValue> propertyValues, out List<IPropertyValue> unclaimedValues)
+        {
+            // Starts from a copy, so the caller's list keeps all its values.
+            unclaimedValues = new List<IPropertyValue>(propertyValues);
+            return ConvertAll(propertyValues, unclaimedValues);
+        }
+
+        /// <summary>
+        /// Runs every converter, and takes the values each one asks for out of unclaimedValues.
+        /// </summary>
+        private OverallConvertResult ConvertAll(List<IPropertyValue> propertyValues, List<IPropertyValue> unclaimedValues)
         {
             var totalNotFound = new List<string>();
             var notFoundIDs = new List<string>();
@@ -35,6 +61,9 @@
 
                 List<string> notFoundIDCollection;
                 var target = GetTarget(propertyValues, targetIDCollection, out notFoundIDCollection);
+                // Done before the conversion, since a converter may alter the values it is given.
+                RemoveClaimed(unclaimedValues, targetIDCollection);
+
                 // Missing IDs are recorded even when the converter then succeeds on the values
                 // that were found.
                 notFoundIDCollection.ForEach(one => { notFoundIDs.Add(one); });
@@ -56,8 +85,21 @@
                 converted.ForEach(one => { convertedValues.Add(one); });
             }
 
-            // The found targets of failed converters are the failed IDs.
+            // The found targets of failed converters are the failed IDs. Their values still count
+            // as claimed, so they are not handed back as unclaimed as well.
             return new OverallConvertResult(notFoundIDs, totalNotFound, convertedValues);
+        }
+
+        /// <summary>
+        /// Removes every value carrying one of the requested IDs, whether or not the converter
+        /// asking for it succeeds later. The remaining values keep their order.
+        /// </summary>
+        private void RemoveClaimed(List<IPropertyValue> unclaimedValues, List<string> targetIDCollection)
+        {
+            unclaimedValues.RemoveAll(one =>
+            {
+                return targetIDCollection.Exists(oneID => { return one.ID == oneID; });
+            });
         }
 
         /// <summary>
